The window popup can only be dismissed by picking one of its actions or by clicking in another application. Clicking in one of our own main windows, or pressing Escape while the popup is in front, leaves it open over the terminals. That is awkward for a transient menu and unlike how popups usually behave on macOS. The popup should also close on a click in any other window of this application and on Escape pressed in the popup. Escape typed into a terminal must still reach the terminal, and clicks on the popup's own buttons must keep working.

Today AwakeFromNib registers one monitor, a global left-mouse-down monitor whose callback calls TerminateModal. The comment next to it states the limit: global monitors only see events sent to other applications, so a click inside this app leaves the popup open. TerminateModal calls the base implementation and then removes that one monitor through _mouseDownEventKey. There is no keyboard handling at all, so Escape does nothing to the popup.

The gap is therefore specific. A click into another application closes the popup, but a click into the main window behind it does not, even though the popup was opened from that window. Since the dialog is modeless, the user can go back to typing in a terminal while the menu still floats over the window button.

AppKit already offers the counterpart to the global monitor: NSEvent.AddLocalMonitorForEventsMatchingMask, which sees events for this application before they are dispatched and returns either the event, to let it continue, or null, to consume it. I want one local monitor for LeftMouseDown and KeyDown, with its token kept in a new field next to _mouseDownEventKey, and a small private handler method that decides what to do. The other route the code suggests is to override mouse and key handling on the popup window itself, but that only sees events sent to the popup, which is exactly the case that doesn't need dismissing. A monitor also matches the existing design, and TerminateModal is already the single place that tears monitors down.

For mouse-down the handler checks e.Window against this. If the click is in the popup, the event returns unchanged so the layout buttons keep receiving their clicks and their handlers behave as before. If the click is in any other window, the handler calls TerminateModal and still returns the event, so the click reaches that window. Clicking on a terminal then closes the menu and focuses the terminal in one gesture, with no click lost.

For key-down, only Escape (virtual key code 53, kept in a named constant) is handled, and only when e.Window is the popup. The terminal emulator needs Escape constantly, so closing the popup on every Escape in the application would steal a key the user meant for a shell or an editor. When the popup is the target window, returning null is safe because nothing in the popup needs the key. Every other key passes through untouched.

Example: with the popup open, a left click in the main window currently reaches only that window and the popup stays visible, with Terminated still false. With the local monitor, the same click calls TerminateModal, both monitors are removed, and the click still lands in the main window. Pressing Escape with the popup as target currently does nothing. It will now close the popup. Escape typed into a terminal window while the popup is open reaches the terminal as before, and the popup stays open.

TerminateModal needs more care now. With two monitors, and with more than one path able to reach it (a button handler, the global callback, the local callback), it should remove each monitor once and clear its token so a second call does not hand AppKit a token it already removed. I wrap each RemoveMonitor in a null check and set the field to null afterwards. Removing the local monitor from inside its own callback is allowed by AppKit. base.TerminateModal is still called first on every call, as it is now, so I don't change the base class's handling of repeated calls.

One edge case to check: the window button in the main window opens the popup through SelvotiaDialog.TryReOpen. A click on that button while the popup is open now closes the popup in the monitor and then probably reopens it through the button's action, so the net effect should match today's, where the popup simply stays. This should be confirmed by hand. The test helpers that poke a layout button's MouseDown directly bypass event dispatch, so monitors do not affect them.

Comments that become false have to change along with the code: the file header says only the global monitor is installed and that TerminateModal removes "the monitor", the AwakeFromNib comment says clicks inside the app leave the popup open, and the TerminateModal summary lists only button and outside-click closes. I update all three to describe both monitors and the Escape path.

Tests should fix three behaviours: a left click in the main window while the popup is open leaves it Terminated, Escape sent to the popup terminates it, and Escape sent to a terminal window leaves the popup visible and not terminated. A further case should click a layout button after the monitors are installed and check that the split still happens, so the mouse-down pass-through for the popup's own window can't regress.

@@ -1,9 +1,11 @@
 /*
  * Builds a small popup of window-split buttons plus disconnect-all and close-all actions, placed
  * against the window button of the last activated main window. AwakeFromNib installs a global
- * left-mouse-down monitor, so a click in another application dismisses the popup. Construct then
- * wires each button to a handler that acts on that main window and closes the popup.
- * TerminateModal removes the monitor again, so every close path must go through it. Each button
+ * left-mouse-down monitor, so a click in another application dismisses the popup, and a local
+ * monitor, so a click in another window of this application or Escape pressed in the popup
+ * dismisses it as well. Construct then wires each button to a handler that acts on that main
+ * window and closes the popup. TerminateModal removes both monitors again, so every close path
+ * must go through it. Each button
  * image is a 32 by 32 tile cut from one icon sheet in the main bundle.
  */
 using System;
@@ -32,6 +34,14 @@
 		/// monitor.
 		/// </summary>
 		private NSObject _mouseDownEventKey;
+		/// <summary>
+		/// Token for the local monitor that watches clicks and key presses inside this application;
+		/// TerminateModal removes it together with the global one.
+		/// </summary>
+		private NSObject _localEventKey;
+
+		/// <summary>Virtual key code that AppKit reports for the Escape key.</summary>
+		private const ushort EscapeKeyCode = 53;
 
 		//global instance
 		public static WindowMenu instance;
@@ -52,21 +62,54 @@
 			base.AwakeFromNib ();
 
 			// Global monitors only see events sent to other applications, so clicks inside this
-			// app leave the popup open.
+			// app are left to the local monitor below.
 			_mouseDownEventKey = NSEvent.AddGlobalMonitorForEventsMatchingMask (NSEventMask.LeftMouseDown,
 				((e) => { TerminateModal();} ));
+			// Local monitors see this application's events before dispatch, so a click in another
+			// window of the app or Escape in the popup closes it too.
+			_localEventKey = NSEvent.AddLocalMonitorForEventsMatchingMask (
+				NSEventMask.LeftMouseDown | NSEventMask.KeyDown, HandleLocalEvent);
 			Construct (MainWindow.LastActivatedWindow);
 			this.ApplyText();
 		}
 
 		/// <summary>
-		/// Every successful button handler calls this, so the monitor is removed whether the popup
-		/// closes by a button or by an outside click.
+		/// Every successful button handler calls this, so both monitors are removed whether the popup
+		/// closes by a button, by an outside click or by Escape. Each token is cleared once removed,
+		/// so a repeated call does not remove a monitor twice.
 		/// </summary>
 		public override void TerminateModal()
 		{
 			base.TerminateModal();
-			NSEvent.RemoveMonitor(_mouseDownEventKey);
+			if (_mouseDownEventKey != null) {
+				NSEvent.RemoveMonitor(_mouseDownEventKey);
+				_mouseDownEventKey = null;
+			}
+			if (_localEventKey != null) {
+				NSEvent.RemoveMonitor(_localEventKey);
+				_localEventKey = null;
+			}
+		}
+
+		/// <summary>
+		/// Closes the popup on a click in any other window of this application, or on Escape pressed
+		/// while the popup is the target. Every other event is passed on unchanged.
+		/// </summary>
+		private NSEvent HandleLocalEvent(NSEvent e)
+		{
+			if (e.Type == NSEventType.LeftMouseDown) {
+				// A click in the popup must reach its buttons; a click in any other window closes
+				// the popup and is still delivered to that window.
+				if (e.Window != this)
+					TerminateModal();
+				return e;
+			}
+			if (e.Type == NSEventType.KeyDown && e.KeyCode == EscapeKeyCode && e.Window == this) {
+				// Escape aimed at another window, such as a terminal, is left alone above.
+				TerminateModal();
+				return null;
+			}
+			return e;
 		}
 
 		private void ApplyText()
